Hosts that register the projects client cannot change how long it waits between retries. The step, minimum and maximum backoff are fixed, and so is the wait that the retry-after circuit breaker tolerates. An interactive tool wants to give up sooner than a nightly job does, yet both get the same timings.

Let a host set any of the three timings once, for every token flow registered through the shared default pipeline. The breaker's tolerance must follow the configured maximum. Timings left unset keep today's defaults, and existing registrations must behave as before. Negative or contradictory timings should fail with a clear exception when the client options are built.

The retry timings are decided in GetDefaultOptions, where Delta, Min and Max are assigned straight from RetryConstants.DefaultClientBackoff, DefaultMinBackoff and DefaultMaxBackoff. Only the retry count comes in as an argument. The retry-after breaker takes its Tolerance from DefaultMaxBackoff too, with a comment saying the two ceilings are meant to match. So a host can say how often to retry but never how long to wait, and no setting reaches these four assignments.

The most obvious route is more parameters on GetDefaultOptions. I don't like it. The three-legged registration calls that method with five positional arguments, so an optional sixth would compile but do nothing until each flow also grew matching properties and passed them on. That spreads one setting over several option types, and a flow that forgot to forward it would silently keep the constants.

AddPlantProjectsClientDefault is the better place. It takes a callback that turns a service provider into ClientDefaultsOptions and hands it unchanged to AddOAuth2ClientWithDefaults. If I wrap that callback, the configured timings can be laid over whatever the flow built, with the provider at hand to resolve them. The signature stays as it is, so a flow that registers through it picks the setting up without being touched. The token flows probably all go through this method, since it is the shared registration step, but that is worth checking in the other parts of the class.

For the host's side I want the ordinary options mechanism, because AddPlantProjectsClient already uses Configure for DependencyOptions. A small PlantProjectsBackoffOptions type with Delta, Min and Max, plus a ConfigurePlantProjectsBackoff extension that registers a delegate for it, fits that pattern. It also makes order irrelevant: the host can configure backoff before or after registering the client, because the values are read only when the callback runs. Calling it twice composes, with the later delegate winning for any timing both of them set.

I deliberately give the extension its own name instead of overloading AddPlantProjectsClient with an Action parameter. The token flows probably offer overloads of that name which take a callback from the service provider. A lambda whose body is an object creation converts to an Action as well as to a Func, and with different parameter types the compiler would have no reason to prefer either. Existing host code could then stop compiling as ambiguous, which is too high a price for a shorter name.

The three properties are nullable. I could instead initialise them from RetryConstants and always copy them over, but then the defaults would be stated twice, and any flow that one day builds different timings would have them overwritten by a host that configured nothing. With null meaning "not set", GetDefaultOptions remains the only source of defaults. When all three are null, ApplyBackoff returns the options it was given straight away, so an existing registration gets exactly the object its callback produced, without even passing through the new validation.

Take a host that sets Min to one second and Max to five seconds on a flow with retry-after support. Under the present lines there is nowhere to put those numbers: Retry.Max and RetryAfter.Tolerance both equal DefaultMaxBackoff, whatever the host would prefer. Under the new lines Retry.Min is one second, Retry.Max is five seconds, Tolerance is five seconds, and Retry.Delta is still DefaultClientBackoff because it was left null.

The tolerance needs care, because it is the piece most easily forgotten. If only Retry.Max moved, a host that lowered its ceiling would still have a breaker working to the old one, and the existing comment about keeping the same ceiling would become untrue. So ApplyBackoff sets Tolerance from the merged Retry.Max rather than exposing a fourth knob. RetryAfter can be null when a flow has not asked for that support, so the assignment has to be skipped in that case; configuring a maximum must not switch the breaker on.

Being able to set timings also means being able to set them wrongly. I check after merging, not on the raw values, since a contradiction can involve a default: raising only Min above DefaultMaxBackoff is just as broken as setting Min to ten seconds and Max to five. In that second case ApplyBackoff throws an InvalidOperationException whose message includes minimum 00:00:10 and maximum 00:00:05, together with the delta in force. Equal minimum and maximum is allowed, as is zero, because a constant or immediate retry is a legitimate choice. The exception appears when the pipeline asks for its options, probably when a client is first resolved, and not at registration. That is the cost of reading options lazily, and it matches how the options delegates themselves run.

Changing the ClientDefaultsOptions in place is safe enough here. GetDefaultOptions builds its result for each call, so nothing shared is altered, and applying the same timings twice would give the same outcome anyway. I leave the retry count alone, because it already arrives per flow, and I also keep the handler, link and breaker names out of this, since they identify parts of the pipeline and have nothing to do with waiting.

Tests should pin down four things through the shared registration. With nothing configured, the three timings and the tolerance equal the constants. With only Max set, both Retry.Max and Tolerance change while Delta and Min do not. With Max set on a flow without retry-after support, RetryAfter stays null. Finally, a negative timing and a maximum below the minimum each raise InvalidOperationException, including the case where only Min is set and it exceeds the default maximum. The comments on the default timings and on the tolerance should also say that a host may replace them, so the constants are not read as final.

@@ -5,6 +5,8 @@
  * registration with AddOAuth2ClientWithDefaults, which takes its options from a callback.
  * GetDefaultOptions builds those options: retry backoff from shared constants, named handlers, an
  * optional retry-after circuit breaker and an optional circuit-breaker policy.
+ * ConfigurePlantProjectsBackoff lets a host replace the backoff timings, which ApplyBackoff lays
+ * over the default options of each flow.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 
 namespace Autodesk.Plant.Projects.Client
 {
+    /// <summary>
+    /// Backoff timings of the client pipeline. A timing left null keeps its default.
+    /// </summary>
+    public sealed class PlantProjectsBackoffOptions
+    {
+        /// <summary>Step used to grow the delay between retries.</summary>
+        public TimeSpan? Delta { get; set; }
+
+        /// <summary>Shortest delay between retries.</summary>
+        public TimeSpan? Min { get; set; }
+
+        /// <summary>Longest delay between retries, also the tolerance of the retry-after circuit breaker.</summary>
+        public TimeSpan? Max { get; set; }
+    }
+
     /// <summary>
     /// Provides DI extensions for registering a <see cref="IPlantProjectsClient"/>.
     /// </summary>
@@ -48,13 +65,28 @@
         }
 
         /// <summary>
+        /// Sets the backoff timings used by every token flow of the client. May be called before or
+        /// after the client is registered.
+        /// </summary>
+        public static IServiceCollection ConfigurePlantProjectsBackoff(this IServiceCollection serviceCollection, Action<PlantProjectsBackoffOptions> configure)
+        {
+            return OptionsServiceCollectionExtensions.Configure<PlantProjectsBackoffOptions>(serviceCollection, configure);
+        }
+
+        /// <summary>
         /// The callback receives the service provider and returns the client defaults used to build
-        /// the OAuth2 client pipeline.
+        /// the OAuth2 client pipeline. Backoff timings configured by the host are laid over them.
         /// </summary>
         private static IServiceCollection AddPlantProjectsClientDefault(this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
-            => services
+        {
+            Func<IServiceProvider, ClientDefaultsOptions> gettorWithBackoff = sp => ApplyBackoff(
+                gettor(sp),
+                sp.GetRequiredService<IOptions<PlantProjectsBackoffOptions>>().Value);
+
+            return services
                 .AddPlantProjectsClient()
-                .AddOAuth2ClientWithDefaults<IPlantProjectsClient, IPlantProjectsClientFactory>(gettor);
+                .AddOAuth2ClientWithDefaults<IPlantProjectsClient, IPlantProjectsClientFactory>(gettorWithBackoff);
+        }
 
         private static ClientDefaultsOptions GetDefaultOptions(
             RestClientOptions restClientOptions,
@@ -71,6 +103,7 @@
                 OAuth2Options = oauthOptions,
                 Retry = new ClientDefaultsRetryOptions
                 {
+                    // Default timings; ApplyBackoff replaces those the host has configured.
                     Delta = RetryConstants.DefaultClientBackoff,
                     Min = RetryConstants.DefaultMinBackoff,
                     Max = RetryConstants.DefaultMaxBackoff,
@@ -85,7 +118,9 @@
                     ? new ClientDefaultsRetryAfterOptions
                     {
                         BreakerName = "IPlantProjectsClient-RetryAfterCircuitBreaker",
-                        Tolerance = RetryConstants.DefaultMaxBackoff,  // Maintain same preferred backoff ceiling for circuit too
+                        // Maintain same preferred backoff ceiling for circuit too; ApplyBackoff keeps
+                        // it equal to a configured maximum.
+                        Tolerance = RetryConstants.DefaultMaxBackoff,
                     }
                     : null
             };
@@ -104,5 +139,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lays the configured backoff timings over the defaults built for a token flow.
+        /// </summary>
+        private static ClientDefaultsOptions ApplyBackoff(ClientDefaultsOptions options, PlantProjectsBackoffOptions backoff)
+        {
+            if (backoff.Delta == null && backoff.Min == null && backoff.Max == null)
+            {
+                return options;
+            }
+
+            var retry = options.Retry;
+            retry.Delta = backoff.Delta ?? retry.Delta;
+            retry.Min = backoff.Min ?? retry.Min;
+            retry.Max = backoff.Max ?? retry.Max;
+
+            // Checked after merging, since a configured timing can also contradict a default.
+            if (retry.Delta < TimeSpan.Zero || retry.Min < TimeSpan.Zero || retry.Max < retry.Min)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid client backoff: delta {retry.Delta}, minimum {retry.Min}, maximum {retry.Max}. " +
+                    "Timings must not be negative and the maximum must not be below the minimum.");
+            }
+
+            // RetryAfter is null when the flow does not use the retry-after circuit breaker.
+            if (options.RetryAfter != null)
+            {
+                options.RetryAfter.Tolerance = retry.Max;
+            }
+
+            return options;
+        }
     }
 }
